The TripleDES cipher setup is written out twice, once in Encrypt and once in Decrypt, and the MD5 step appears three times counting getMD5Hash. The two directions only work together while those copies agree exactly, so a slip in one would leave stored values unreadable. When the key is rejected, the cipher object is also never released. Please rework the class so each step exists in one place and the cipher is released when key setup fails. Digests, Base64 output, accepted keys, exceptions, Decrypt's failure handling and the public signatures must all stay as they are.

The class has two jobs, a hex digest and a string cipher, and both rest on the same few steps. getMD5Hash creates an MD5CryptoServiceProvider and hashes a byte array. Encrypt creates another one to turn the key string into 16 bytes, and Decrypt does that again. After that, Encrypt and Decrypt each build a TripleDESCryptoServiceProvider with the same key, CipherMode.ECB and PaddingMode.PKCS7.

Today these copies agree. What bothers me is that nothing makes them agree. A value written by Encrypt can be read by Decrypt only if the key bytes, mode and padding match on both sides, and that rule is held up by two blocks that even look different: one uses an object initializer, the other assigns the properties one by one. Someone who changes one block has to remember the other, and the compiler says nothing if they forget.

This matters because the output outlives the process. The configuration code encrypts item values with a true useHashing flag and decrypts them with the same flag and key. If the two setups drift apart, values already saved stop being readable. So the rework has to make drift impossible without altering a single byte of what is produced now.

There is a smaller fault in the same lines. Encrypt clears its cipher only after TransformFinalBlock has returned. If the Key assignment throws, or the transform does, tdes.Clear is skipped. In Decrypt the provider is likewise created before its Key is assigned, and a rejected key leaves it to the finalizer. The hashing provider in both methods has the same pattern, with Clear placed after ComputeHash and nothing to guarantee that it runs.

I settle on two private static helpers. ComputeMD5 takes bytes and returns the 16 digest bytes, with its provider inside a using block as getMD5Hash already does. CreateCipher takes useHashing and key, picks the key bytes, and returns a provider that is fully set up. Encrypt and Decrypt then differ only in what they should differ in: text to bytes or Base64 to bytes, encryptor or decryptor, and how failures are handled.

I consider going further and having one method that runs either direction from a flag. I don't like it here. Encrypt lets exceptions reach the caller, while Decrypt reports them through a dialog and the logger, as the header comment says. A merged method would need to carry that difference around, and the result would be harder to follow than two short methods over a common setup. Sharing only the setup removes the part that must match and leaves alone the part that must not.

I also consider letting the key derivation reuse getMD5Hash, since it already produces an MD5. That would be wrong on two counts. It returns 32 hex characters and not 16 raw bytes, and it reads its input through Encoding.Default, whereas the cipher key comes from UTF-8 bytes. For a key with non-ASCII characters those two encodings can give different digests. So the shared step has to sit below the encoding choice: ComputeMD5 accepts bytes, and each caller keeps its own encoding.

The order of failures in Decrypt needs care. Base64 decoding comes first, then key setup, and both lie in the outer try. A later inner try deals with the transform itself, so a rejected key must not wander into it, or the user would probably see a different message. I therefore call CreateCipher at the spot where the key block stands now, before CreateDecryptor, and leave a comment there saying why. The decoder call stays above it, so a malformed string still fails before the key is looked at.

CreateCipher has to own the provider until it hands it over. If the Key assignment throws, no caller has a reference yet, so neither the using block in Encrypt nor any cleanup in Decrypt could release it. A catch that calls tdes.Clear and then rethrows with a bare throw covers this and keeps the exception type and message. On success the provider must come back alive, which is why a using block inside the helper would be a mistake.

Take Encrypt with the text "hello", useHashing true and any non-empty key. At present the key becomes a 16-byte digest, the 5 text bytes are padded with three bytes to one 8-byte block, and the result is 12 Base64 characters. With the helpers, the same UTF-8 key bytes go through ComputeMD5, the same mode and padding are set, and the same 12 characters come out. Feeding them to Decrypt with that key gives "hello" back in both cases.

Now take useHashing false with the key "abcdefgh", which is 8 bytes. TripleDES accepts 16 or 24, so the Key assignment throws. In the present Encrypt that exception leaves the method with the provider uncleared; afterwards the same exception leaves the method, but CreateCipher has cleared the provider first. In Decrypt the exception goes to the outer catch before and after, and the caller ends up with the empty string returned at the bottom of the method. Only the release differs.

The digest side should not move either. getMD5Hash("password") returns 5f4dcc3b5aa765d61d8327deb882cf99 now, and it must return exactly that later, because the user class compares stored password digests against it. The bytes still come from Encoding.Default and the loop still appends each one with "x2". Taking the provider out of this method simply removes a level of nesting. A null input keeps failing with an ArgumentNullException from GetBytes.

Public names and parameters stay as they are, so the configuration, user and password-change code compiles untouched. Both helpers are private, because no caller has a reason to hold a configured cipher. The note about key lengths, currently inside Encrypt, belongs with the assignment it describes, so it moves into CreateCipher and then speaks for both directions. The header comment says that the two methods derive the key the same way; I reword it to say that one setup serves both.

For tests I would pin the outputs and not the structure. A digest of a known word, a round trip with a hashed key, and round trips with raw keys of 16 and 24 bytes cover the normal paths. A fixed ciphertext captured from the present code would be the most valuable case, since a round trip alone would still pass if both directions changed together. An 8-byte raw key should make Encrypt throw. The failing Decrypt cases open a dialog, so whether they can run unattended still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides an MD5 hex digest with a case-insensitive check, plus TripleDES encryption in ECB mode
- * with PKCS7 padding whose output is Base64 text. Encrypt and Decrypt derive the key the same way,
- * either as the MD5 of the key string or as its raw UTF-8 bytes. A value therefore decrypts only
+ * with PKCS7 padding whose output is Base64 text. One setup serves Encrypt and Decrypt, keyed
+ * either by the MD5 of the key string or by its raw UTF-8 bytes. A value therefore decrypts only
  * with the same key and useHashing flag used to encrypt it. Decrypt reports failures through a
  * dialog and the logger rather than by throwing.
  */
@@ -19,24 +19,30 @@
     /// </summary>
     public String getMD5Hash(String input)
     {
+      // Convert the input string to a byte array and compute the hash.
+      byte[] data = ComputeMD5(Encoding.Default.GetBytes(input));
+
+      // Create a new Stringbuilder to collect the bytes
+      // and create a string.
+      StringBuilder sBuilder = new StringBuilder();
+
+      // Loop through each byte of the hashed data
+      // and format each one as a hexadecimal string.
+      for (int i = 0; i < data.Length; i++)
+      {
+        sBuilder.Append(data[i].ToString("x2"));
+      }
+
+      // Return the hexadecimal string.
+      return sBuilder.ToString();
+    }
+
+    // Works on bytes, because the hex digest and the cipher key use different text encodings.
+    private static byte[] ComputeMD5(byte[] data)
+    {
       using (MD5CryptoServiceProvider md5Hash = new MD5CryptoServiceProvider())
       {
-        // Convert the input string to a byte array and compute the hash.
-        byte[] data = md5Hash.ComputeHash(Encoding.Default.GetBytes(input));
-
-        // Create a new Stringbuilder to collect the bytes
-        // and create a string.
-        StringBuilder sBuilder = new StringBuilder();
-
-        // Loop through each byte of the hashed data 
-        // and format each one as a hexadecimal string.
-        for (int i = 0; i < data.Length; i++)
-        {
-          sBuilder.Append(data[i].ToString("x2"));
-        }
-
-        // Return the hexadecimal string.
-        return sBuilder.ToString();
+        return md5Hash.ComputeHash(data);
       }
     }
 
@@ -64,31 +70,14 @@
 
     public static string Encrypt(string toEncrypt, bool useHashing, string key)
     {
-      byte[] keyArray;
       byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-      // The MD5 digest is 16 bytes, a valid TripleDES key length; raw UTF-8 key bytes must total
-      // 16 or 24, or assigning Key throws.
-      if (useHashing)
+      byte[] finalByte;
+      using (TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing, key))
       {
-        MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-        keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-        hashmd5.Clear();
+        ICryptoTransform cTransform = tdes.CreateEncryptor();
+        finalByte = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
       }
-      else
-      {
-        keyArray = UTF8Encoding.UTF8.GetBytes(key);
-      }
-      TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider
-      {
-        Key = keyArray,
-        Mode = CipherMode.ECB,
-        Padding = PaddingMode.PKCS7
-      };
-
-      ICryptoTransform cTransform = tdes.CreateEncryptor();
-      byte[] finalByte = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-      tdes.Clear();
 
       // The Base64 text is what Decrypt expects as its cipherString.
       return System.Convert.ToBase64String(finalByte, 0, finalByte.Length);
@@ -96,7 +85,6 @@
 
     public static string Decrypt(string cipherString, bool useHashing, string key)
     {
-      byte[] keyArray;
       // Holds the Base64-decoded cipher bytes; a malformed string throws FormatException into the
       // outer catch.
       byte[] toEncryptArray = new byte[0];
@@ -105,20 +93,8 @@
       {
         toEncryptArray = System.Convert.FromBase64String(cipherString);
 
-        if (useHashing)
-        {
-          MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-          keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-          hashmd5.Clear();
-        }
-        else
-        {
-          keyArray = UTF8Encoding.UTF8.GetBytes(key);
-        }
-        TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
-        tdes.Key = keyArray;
-        tdes.Mode = CipherMode.ECB;
-        tdes.Padding = PaddingMode.PKCS7;
+        // Key setup stays outside the inner try, so a rejected key goes to the outer catch.
+        TripleDESCryptoServiceProvider tdes = CreateCipher(useHashing, key);
 
         ICryptoTransform cTransform = tdes.CreateDecryptor();
         byte[] resultArray=new byte[0];
@@ -151,6 +127,29 @@
     return "";
     }
 
+    // The only place that sets key, mode and padding, so both directions always match.
+    // The caller releases the returned provider.
+    private static TripleDESCryptoServiceProvider CreateCipher(bool useHashing, string key)
+    {
+      byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
+      TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
+      try
+      {
+        // The MD5 digest is 16 bytes, a valid TripleDES key length; raw UTF-8 key bytes must total
+        // 16 or 24, or assigning Key throws.
+        tdes.Key = useHashing ? ComputeMD5(keyArray) : keyArray;
+        tdes.Mode = CipherMode.ECB;
+        tdes.Padding = PaddingMode.PKCS7;
+        return tdes;
+      }
+      catch
+      {
+        // No caller holds the provider yet, so it has to be released here.
+        tdes.Clear();
+        throw;
+      }
+    }
+
     #endregion
   }
 }
